A storage stream read has no ceiling on how much data it pulls in. Every data chunk that arrives is parsed until the service ends the stream, so a mistaken read of a very wide or very large table transfers everything before anyone can react. Please let users set an optional StorageMaxBytes value on the read operation. When the data received goes over that many bytes, the read should stop and fail with a clear error giving the limit and the amount received, never ending as if complete. Unset, zero or negative must mean no limit, as today.

B is where stream data enters this class. Today it drops chunks once the instance is cancelled, and otherwise hands every type 1 chunk to the reader as long as no error is recorded. Nothing there looks at how much has already arrived. The size of a chunk is known, because count is passed straight on to reader.H, but it is never added up. A read that turns out far bigger than expected therefore carries on until the service finishes or something fails.

The options that PP already reads do not close this gap. StoragePageSize shapes the pages and the row buffer's capacity, so it affects how data is batched and not how much is fetched. ReadLimit defaults to -1 and probably counts rows, which says little about volume when a single row can be tiny or very wide. Someone worried about transfer size needs a bound expressed in bytes, and this class is the natural owner because it receives the raw chunks.

I want the limit to end the read with an error. Stopping quietly would be simpler for the caller in one sense, but the result would look like a complete stream with fewer rows, and nobody downstream could tell. J already offers the behaviour I need: it stops the client and the reader, marks the instance cancelled and stores a non-null exception, which PP rethrows after the stream ends. Going through J means the limit behaves like any other failure during the read and needs no second shutdown path.

The count belongs in B, before the chunk reaches the reader. Counting inside the handlers would measure parsed batches, would have to be done for both handler types, and would come after the parsing cost is paid. Counting first also means the chunk that crosses the line is not parsed at all. The figure is the size of the data chunks as they are delivered, so it includes whatever framing those chunks carry and will not exactly equal the size of the row values. For a safety ceiling that is the more honest number, since it tracks what was transferred.

Take a limit of 1000 and three type 1 chunks of 400, 600 and 1 bytes. At present all three go to reader.H. With the limit in force, the running total is 400 and then 1000, and both chunks are parsed because a total equal to the limit is still accepted. The third chunk brings the total to 1001, so it is not parsed, and the read is cancelled with a Bu whose code is StorageMaxBytes and whose message mentions both 1001 and 1000. Any later chunk is dropped by the cancelled check that opens B.

With the option unset the default is -1, and the same three chunks are all parsed just as they are now. I treat zero as no limit too, because a ceiling of zero bytes would make every read fail on its first data and cannot be what anyone means. The value goes through DZ.tM with a long result, since an int would top out at about two gigabytes, which is a perfectly ordinary size to want as a ceiling. Text that is not a number probably falls back to the default, but how that helper treats it still has to be checked.

The running total is also a long, for the same reason, and PP resets it beside the cancelled flag so that each run starts from zero. Chunks of other types are not counted, because B does not parse them and they are not data as far as this class is concerned. A chunk that arrives after an error is recorded is not counted either, so the total cannot replace an earlier failure with a limit error.

One consequence deserves to be stated plainly. Rows parsed from chunks below the limit may already have reached the consumer through the row buffer by the time the read fails. That is equally true of a reader failure halfway through a stream, so I do not try to hold anything back. Another is that if the crossing chunk happens to carry a service error status, the user sees the limit error, because that chunk never reaches the reader.

The members others depend on keep their shape. THA and THu call J, v and F on this class, and TqI creates it with no arguments; none of that is affected. The comment at the top of the file names K and reader failures as the callers of J, which would no longer be the whole story, so it has to mention the limit too, as does the comment above the parsing condition in B.

Tests should pin the boundary first: a total exactly at the limit succeeds, and one byte more fails with the StorageMaxBytes code and both numbers in the message. They should also confirm that the crossing chunk never reaches the reader, that -1 and 0 leave a read unbounded, and that chunks of a type other than 1 do not move the total.

@@ -3,9 +3,10 @@
  * THZ row buffer. PP looks up the session state and the row buffer in the statestore. It builds a
  * THA handler when the session has ehv and a THu handler otherwise, then opens the stream with
  * this instance as the client's callback target. Data chunks arrive in B and go to a TcT reader,
- * which passes parsed batches to the handler; v and F expose the buffer's o and r. K and reader
- * failures call J, which stops the client and reader and records the error that PP rethrows after
- * the stream ends.
+ * which passes parsed batches to the handler; v and F expose the buffer's o and r. K, reader
+ * failures and the optional StorageMaxBytes limit call J, which stops the client and reader and
+ * records the error that PP rethrows after the stream ends. StorageMaxBytes is measured on the
+ * data chunks as they arrive in B, before they are parsed.
  */
 namespace dbo200c
 {
@@ -28,6 +29,15 @@
         /// </summary>
         private bool cancelled;
         private int pageSize;
+        /// <summary>
+        /// Largest number of data bytes the read may receive, taken from StorageMaxBytes; zero or
+        /// less means no limit.
+        /// </summary>
+        private long maxBytes;
+        /// <summary>
+        /// Data bytes received so far in this read, including the chunk that crossed maxBytes.
+        /// </summary>
+        private long receivedBytes;
 
         public string PV() {
             string c = "";
@@ -53,6 +63,11 @@
             // StoragePageSize defaults to 10000 and is used both as the handler page size and as
             // the capacity passed to rowBuffer.o; ReadLimit defaults to -1.
             this.pageSize = DZ.z(operation.Kj("StoragePageSize"), 10000);
+
+            // StorageMaxBytes caps the data bytes accepted from the stream. It defaults to -1, and
+            // any value of zero or less leaves the read unbounded.
+            this.maxBytes = DZ.tM(operation.Kj("StorageMaxBytes"), -1);
+            this.receivedBytes = 0;
 
             this.cancelled = false;
 
@@ -149,6 +164,22 @@
             this.context.ij();
         }
 
+        // Counts one data chunk and returns true when it takes the read over StorageMaxBytes. In
+        // that case the read has been cancelled through J and the chunk must not be parsed. A total
+        // equal to the limit is still accepted.
+        private bool StopAtByteLimit(int count) {
+            this.receivedBytes += count;
+            if((this.maxBytes <= 0) || (this.receivedBytes <= this.maxBytes)) {
+                return false;
+            }
+
+            // An error, not a quiet cancel, so that a cut-off read never looks complete.
+            this.J(new Bu("StorageMaxBytes", "The storage stream was stopped after receiving "
+                + this.receivedBytes + " bytes, which is over the StorageMaxBytes limit of "
+                + this.maxBytes + " bytes."));
+            return true;
+        }
+
         internal void J(Exception ex)	{
             // Stops the client and the reader, then marks this instance cancelled. A null ex
             // leaves error untouched, while a non-null ex replaces it.
@@ -213,9 +244,14 @@
                 return;
             }
 
-            // Only type 1 chunks are parsed; a reader exception, including a service error status
-            // thrown by TcT, cancels the read through J.
+            // Only type 1 chunks are counted and parsed. The chunk that crosses StorageMaxBytes is
+            // dropped unparsed; a reader exception, including a service error status thrown by TcT,
+            // cancels the read through J.
             if((type == 1) && (this.error == null)) {
+                if(this.StopAtByteLimit(count)) {
+                    return;
+                }
+
                 try {
                     this.reader.H(buffer, offset, count);
                 } catch (Exception ex) {
